The report log builder can only nest messages when the caller has already collected the inner ones in a list of its own and hands them over together with a title. A report that works through sections step by step has to carry those lists around, and loses a section's messages if it stops before handing them over. Let a caller open a titled section, add messages as usual and close it again, with sections nesting freely. A section gets the same summary severity as today's titled messages. Closing with nothing open is an error. Sections still open must appear in the result. Callers that open no section see no difference.

Today the builder holds one flat list, resultLog. The overload of AddMessage that takes a single message appends to that list, and GetResult returns a copy of it as an array. The only overload that builds a nested entry itself is the one with a title and innerMessages, which wraps a finished collection in one summary message. So the builder knows nothing about a section that is still being filled. Whoever writes the report has to keep a list per section and remember to pass it in at the end.

That is awkward for a class whose whole job is to build up a log. With two levels of sections the caller ends up with two lists and has to fold them together in the right order. It also has a real cost when a report ends early: messages sitting in a caller's own list are unknown to the builder, so GetResult cannot return them. The messages gathered just before a failure are usually the ones a reader wants most.

I want the builder to track open sections itself. BeginGroup takes a title and pushes it with an empty message list onto a stack. EndGroup pops the innermost one and passes its title and messages to the existing titled AddMessage. The single-message AddMessage becomes the one place that decides where a message goes: into the top group if one is open, otherwise into resultLog. Because the titled overload also goes through it, a summary added while a section is open lands inside that section, and a closed inner section lands inside its parent.

An alternative would be to return a child builder for each section and have the caller merge it later. That keeps the flat list simple, but it hands the bookkeeping straight back to the caller and still loses a child that is never merged. Another option is a disposable scope, which reads nicely with a using block, yet needs an extra type and closes the group silently during an exception. A plain pair of calls on the same object suits the style here better. A title and a list are all a group needs, so a KeyValuePair does the job without a new class.

The severity rule should exist only once. The comment in the titled overload says the summary is Warning when any inner message at any depth is an error or warning, and Success otherwise. I want exactly that for sections too, including those still open when the result is requested. GetResult needs to build such a message without adding it anywhere, so I split the construction into CreateSummary, which returns the message, and leave the titled AddMessage as a single call that adds what it returns. The comment moves along with the code it describes and remains true.

GetResult takes the most care. Enumerating a Stack goes from the most recently pushed item to the oldest, so I can walk from the innermost group outwards and attach each summary to the end of the group around it. The outermost summary then goes after the entries of resultLog. Each open group's list is copied before the nested summary is added, because otherwise a second call to GetResult would show the inner section twice. Calling it halfway through therefore gives a snapshot, and the caller can go on adding messages and close the groups afterwards.

As an example, take an error message A and a success message B that belong to a section titled Users. If they are simply added one by one today, GetResult returns two entries side by side, A and B, with nothing tying them to Users. With the section opened first and closed after B, it returns one entry titled Users of type Warning, with A and B as its inner messages in that order. Without opening a section, the result is still the two entries A and B, as now.

A second example covers the early stop. Open Outer, open Inner, add the error A and call GetResult without closing anything. The array has one entry: Outer, a Warning, holding Inner, also a Warning, holding A. Calling EndGroup twice and then GetResult gives the same shape. An empty section comes out as Success with no inner messages, which I think is right, since it shows the step was reached. Calling EndGroup with nothing open lets Stack.Pop throw its InvalidOperationException, and I note that in the documentation comment instead of ignoring the mismatch.

Tests should pin both examples, plus two things that are easy to break. One is that two GetResult calls in a row with a nested section open return equal structures, with Inner appearing once. The other is order: a message added to Outer after Inner closes must follow Inner's summary, and a message added after Outer closes must land at the top level. A check that the titled AddMessage inside an open section ends up in that section is also worth having.

@@ -13,6 +13,9 @@
 		#region Fields
 
 		private List<OperationResultMessage> resultLog = new List<OperationResultMessage>();
+		// Titles and messages of the groups that are not ended yet, the innermost group on top.
+		private Stack<KeyValuePair<string, List<OperationResultMessage>>> openGroups =
+			new Stack<KeyValuePair<string, List<OperationResultMessage>>>();
 
 		#endregion
 
@@ -25,6 +28,14 @@
 			string title,
 			IList<OperationResultMessage> innerMessages)
 		{
+			AddMessage(CreateSummary(title, innerMessages));
+		}
+
+		/// <summary>
+		/// Creates a message that sums up a collection of inner messages.
+		/// </summary>
+		private OperationResultMessage CreateSummary(string title, IList<OperationResultMessage> innerMessages)
+		{
 			// The summary is Warning when any inner message at any depth is an error or warning,
 			// and Success otherwise; errors are reported as warnings at this level. Inner messages
 			// must not be null.
@@ -36,7 +47,7 @@
 				null,
 				innerMessages);
 
-			AddMessage(m);
+			return m;
 		}
 
 		/// <summary>
@@ -45,17 +56,57 @@
 		/// <param name="message">Message object.</param>
 		public void AddMessage(OperationResultMessage message)
 		{
-			resultLog.Add(message);
+			List<OperationResultMessage> target = openGroups.Count > 0 ? openGroups.Peek().Value : resultLog;
+			target.Add(message);
+		}
+
+		/// <summary>
+		/// Begins a group. Messages added before the matching <see cref="EndGroup"/> call become its inner messages.
+		/// </summary>
+		/// <param name="title">Group title.</param>
+		public void BeginGroup(string title)
+		{
+			openGroups.Push(new KeyValuePair<string, List<OperationResultMessage>>(
+				title, new List<OperationResultMessage>()));
+		}
+
+		/// <summary>
+		/// Ends the innermost open group and adds its summary to the enclosing group, or to the log if there is none.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void EndGroup()
+		{
+			KeyValuePair<string, List<OperationResultMessage>> group = openGroups.Pop();
+			AddMessage(group.Key, group.Value);
 		}
 
 
 		/// <summary>
 		/// Gets array of result message objects.
 		/// </summary>
-		/// <returns>Array with result messages.</returns>
+		/// <returns>Array with result messages. Open groups are included with the messages they have so far.</returns>
 		public OperationResultMessage[] GetResult()
 		{
-			return resultLog.ToArray();
+			List<OperationResultMessage> result = new List<OperationResultMessage>(resultLog);
+
+			// The stack is enumerated from the innermost group outwards. The messages are copied,
+			// so that the open groups stay unchanged and can still be added to.
+			OperationResultMessage summary = null;
+			foreach (KeyValuePair<string, List<OperationResultMessage>> group in openGroups)
+			{
+				List<OperationResultMessage> messages = new List<OperationResultMessage>(group.Value);
+				if (summary != null)
+				{
+					messages.Add(summary);
+				}
+				summary = CreateSummary(group.Key, messages);
+			}
+			if (summary != null)
+			{
+				result.Add(summary);
+			}
+
+			return result.ToArray();
 		}
 
 		/// <summary>
